When the native signal library is unavailable, the spectrum fallback costs far too much per frame. It evaluates a sine and a cosine for every pair of bin and sample, about two million pairs at 2048 points, and the work quadruples each time the size doubles. The live charts pay this again for every channel on every refresh.

Make the fallback cheap enough for real-time display, above all at the usual power-of-two sizes. Every other size must keep working. Bins, scaling and amplitudes must stay as they are, apart from floating-point rounding.

The fallback in ComputeFFT_DFT is a textbook double loop. For each k below N / 2 it walks all N samples, computes an angle from k and n, and calls Math.Cos and Math.Sin on it. At N = 2048 that is 1024 times 2048, or 2,097,152 pairs of trigonometric calls for one frame. The comment inside the method already admits to about 2 million, so the cost is known and simply not dealt with.

Two separate kinds of waste sit in that loop. The first is that the angles are not really distinct: e^(-j×2π×k×n/N) depends only on k times n modulo N, so there are just N different values, and the loop works them out again and again. The second is the quadratic structure itself, which ignores everything neighbouring bins have in common. A table cures the first, and only a fast transform cures the second.

The chart side keeps a dictionary of processors, builds them with the current size and asks each one for a result. The fallback cost therefore multiplies by the number of processors. On a machine without the native library this method probably dominates the time spent producing a frame, so this is where effort pays.

I choose an in-place radix-2 transform for sizes that are powers of two. It needs N/2 butterflies in each of log2(N) stages, which at 2048 is 1024 times 11, or 11,264 butterflies. Each one is a complex multiplication and two complex additions, with sine and cosine read from a table. Against two million pairs of library calls, that is a different order of work, and the gap widens as the size grows.

A table alone would be the smaller change, and I considered stopping there. It removes the trigonometric calls but still leaves over two million multiply-and-add pairs at 2048, and four times that at 4096. Shrinking the frame or skipping updates would cut the load too, but either would change what the chart shows. The fast transform gives the same spectrum for less work, so it is the better trade.

Sizes that are not powers of two still have to work, because nothing in these lines rejects them. For those I keep the direct sum and feed it from the same table. Instead of forming k times n and reducing it, the loop holds an index that grows by k and drops by N when it reaches N or more. Since k is always below N / 2, one subtraction is enough. The cost stays quadratic, but at N = 1000 the trigonometric calls fall from 500,000 pairs per frame to 1,000 pairs when the table is built. A general mixed-radix transform would go further, but it is a lot of code for the less usual case.

A tiny case lets me check the arithmetic. Take N = 4, windowed data 1, 0, -1, 0, and windowAvg equal to 1. Under the present loop, bin 1 gets 1 from the first sample and another 1 from the third, since -1 times cos(-π) is 1. The real part is 2 and the imaginary part is zero up to rounding. Multiplied by normFactor, which is 0.5, that gives a magnitude of 1. Bin 0 sums to 0.

With the new transform the samples load in bit-reversed order as 1, -1, 0, 0. The first stage turns the first pair into 0 and 2 and leaves the second pair at 0 and 0. The second stage combines positions 1 and 3 using the table entry for a quarter turn, and position 1 stays at 2. The magnitude is again 2 times 0.5, which is 1, and bin 0 is again 0. The sign convention matches as well, because the table holds the cosine and sine of the negative angle, exactly what the present loop evaluates.

For the other branch I take N = 6, k = 2 and n = 5. Today the angle is -2π times 10 over 6, about -10.472. The running index visits 0, 2, 4, 0, 2, 4, so the last sample reads entry 4, whose angle is about -4.189. The two differ by exactly one turn, so the sine and cosine agree apart from rounding. Smaller arguments are, if anything, slightly kinder to accuracy.

That rounding is the one numerical difference a caller can meet. The operations happen in another order, so the last digits of a bin may move, and a bin that should be zero may hold a different tiny residue. Normalisation by normFactor and windowAvg stays after the transform exactly as it stands, and so does the note that this path does not halve the last bin. Making the two paths agree on that bin would change displayed values, which is not what this work is for.

The tables depend only on the size, so they belong to the instance and have to go when the size changes. SetParameters already has a branch for that, which discards the sample buffer and the running average, and dropping the tables there keeps all size-dependent state in one place. Without it, a move from 1024 to 2048 would index the old table with the wrong step and give wrong spectra, and a move to a larger non-power size would run past its end. Dispose sets its arrays to null, so the tables follow suit.

I build the tables on first use instead of in the constructor. An instance that always gets its spectra from the native library never needs them, and it should not pay for the memory, which is two arrays of N doubles. Both arrays are filled as locals before either field is assigned, so the null test on _cosTable alone is a safe sign that the pair is complete. Frame computation and parameter changes probably already run under the same lock, so I add no locking, but that is worth confirming.

The transform needs working arrays for the real and imaginary parts, and I allocate them per frame. At 2048 points that is two arrays of 16 KB, small beside the arithmetic saved. Keeping them as fields would add more state to reset on a size change for a minor gain. The input array is only read, so the method still leaves its argument untouched, as it does now.

Tests should pin the values, not the speed. An existing test already runs a sine through a 1024-point processor, which reaches the fast path whenever the native library is absent. I would add a power-of-two size and a size such as 1000 or 6, each compared within a small tolerance against a plain direct sum written in the test. A third case should change the size on one processor after it has produced a frame, refill it and check the peak bin again, since that is where stale tables would show. These cases have to force the fallback or run where the library is missing, otherwise they exercise the other path.

@@ -22,6 +22,12 @@
         /// </summary>
         private bool _bufferFilled = false;
         private double[] _windowCoeffs;
+        /// <summary>
+        /// cos and sin of -2π×i/N for i = 0..N-1, built by the first fallback frame at the current
+        /// size; null until then.
+        /// </summary>
+        private double[] _cosTable;
+        private double[] _sinTable;
         private double[] _averagedSpectrum;
         private int _averageCount = 0;
         private double _sampleRate;
@@ -117,10 +123,12 @@
                 _overlap = Math.Max(0, Math.Min(overlapPercent, 0.95));
                 _averages = Math.Max(1, averages);
 
-                // A new size drops all captured samples and the running average because their
-                // lengths no longer match the new fftSize.
+                // A new size drops all captured samples, the running average and the trig tables
+                // because their lengths no longer match the new fftSize.
                 if (sizeChanged)
                 {
+                    _cosTable = null;
+                    _sinTable = null;
                     _timeBuffer = new double[fftSize];
                     _averagedSpectrum = new double[fftSize / 2];
                     _writeIndex = 0;
@@ -318,12 +326,13 @@
         }
 
         /// <summary>
-        /// Compute FFT using manual DFT calculation (fallback when NI DLL unavailable)
-        /// This is slower but works reliably as a fallback
+        /// Compute the spectrum in managed code (fallback when NI DLL unavailable):
+        /// radix-2 FFT when the size is a power of two, table-driven DFT for any other size
         /// </summary>
         private double[] ComputeFFT_DFT(double[] data)
         {
-            // O(N²) cost: at N = 2048 this is about 2 million sin/cos pairs per frame.
+            // A power of two costs N/2 × log2(N) butterflies (11264 at N = 2048); other sizes
+            // remain O(N²) but read sin/cos from the tables.
             int N = _fftSize;
             double[] magnitudes = new double[N / 2];
 
@@ -335,22 +344,19 @@
             // because it has no mirror bin.
             double normFactor = 2.0 / N;
 
-            // Compute DFT for each frequency bin
+            if (_cosTable == null) BuildTrigTables();
+
+            double[] real = new double[N];
+            double[] imag = new double[N];
+            if ((N & (N - 1)) == 0)
+                TransformRadix2(data, real, imag);
+            else
+                TransformDirect(data, real, imag);
+
             for (int k = 0; k < N / 2; k++)
             {
-                double real = 0;
-                double imag = 0;
-
-                // DFT computation: X[k] = Σ x[n] × e^(-j×2π×k×n/N)
-                for (int n = 0; n < N; n++)
-                {
-                    double angle = -2.0 * Math.PI * k * n / N;
-                    real += data[n] * Math.Cos(angle);
-                    imag += data[n] * Math.Sin(angle);
-                }
-
                 // Compute magnitude (linear scale)
-                double magnitude = Math.Sqrt(real * real + imag * imag);
+                double magnitude = Math.Sqrt(real[k] * real[k] + imag[k] * imag[k]);
                 magnitude *= normFactor;
                 magnitude /= windowAvg;
                 
@@ -367,6 +373,81 @@
             return magnitudes;
         }
 
+        private void BuildTrigTables()
+        {
+            int N = _fftSize;
+            double[] cos = new double[N];
+            double[] sin = new double[N];
+            for (int i = 0; i < N; i++)
+            {
+                double angle = -2.0 * Math.PI * i / N;
+                cos[i] = Math.Cos(angle);
+                sin[i] = Math.Sin(angle);
+            }
+            _cosTable = cos;
+            _sinTable = sin;
+        }
+
+        /// <summary>
+        /// Radix-2 FFT of real data; the size must be a power of two and imag must start at zero.
+        /// </summary>
+        private void TransformRadix2(double[] data, double[] real, double[] imag)
+        {
+            int N = _fftSize;
+
+            // Load samples in bit-reversed order; j counts upwards with its bits mirrored.
+            for (int i = 0, j = 0; i < N; i++)
+            {
+                real[j] = data[i];
+                int bit = N >> 1;
+                for (; (j & bit) != 0; bit >>= 1)
+                    j ^= bit;
+                j |= bit;
+            }
+
+            for (int size = 2; size <= N; size *= 2)
+            {
+                int half = size / 2;
+                int step = N / size;
+                for (int start = 0; start < N; start += size)
+                {
+                    for (int m = 0; m < half; m++)
+                    {
+                        int a = start + m;
+                        int b = a + half;
+                        double c = _cosTable[m * step];
+                        double s = _sinTable[m * step];
+                        double tr = real[b] * c - imag[b] * s;
+                        double ti = real[b] * s + imag[b] * c;
+                        real[b] = real[a] - tr;
+                        imag[b] = imag[a] - ti;
+                        real[a] += tr;
+                        imag[a] += ti;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direct DFT for any size: X[k] = Σ x[n] × e^(-j×2π×k×n/N), filling bins 0..N/2-1 only.
+        /// </summary>
+        private void TransformDirect(double[] data, double[] real, double[] imag)
+        {
+            int N = _fftSize;
+            for (int k = 0; k < N / 2; k++)
+            {
+                // idx is k×n modulo N; k < N, so one subtraction is enough to wrap it.
+                int idx = 0;
+                for (int n = 0; n < N; n++)
+                {
+                    real[k] += data[n] * _cosTable[idx];
+                    imag[k] += data[n] * _sinTable[idx];
+                    idx += k;
+                    if (idx >= N) idx -= N;
+                }
+            }
+        }
+
         /// <summary>
         /// Keeps the current size and window so capture restarts with the same settings.
         /// </summary>
@@ -478,6 +559,8 @@
                 _timeBuffer = null;
                 _windowCoeffs = null;
                 _averagedSpectrum = null;
+                _cosTable = null;
+                _sinTable = null;
             }
         }
     }
